The three big tests in CameraAndDebugTests each bundle several unrelated behaviours into one method. The debug overlays test, for example, runs frame rate, tilt, error log, finger slide, snake and ReadTest one after another in a single scene. The first failing assertion hides every check after it. Some checks also only pass because of time spent in earlier sections: the snake's "moved right" depends on the seconds the tilt and log checks used up. I want one test per overlay, gizmo group and camera, each starting from its own fresh state. The finger-slide ring, the ReadTest static and the camera-trace ring should also be checked more fully.

Three test methods each cover several unrelated behaviours. DebugOverlaysShowFrameRateLogSwipesTiltAndSnake builds one scene with six overlays. It then walks through them in order: the FPS label, the GravityTest push and boxes, the ErrorDisplay log, the finger-slide ring, the snake and ReadTest. EditorHelpersSwapMaterialsAndGizmosDrawTrajectories first loops over the device flag for AddScript and afterwards calls Harness.Fresh again for the gizmos and the camera trace. MiniGameAndEventCamerasFollowAndReset loads March Forward, then Rolling Sky, then resets for the event camera. Inside each method the sections are already separated by comments and, in most cases, by their own Fresh or Load. They behave like separate tests, but they are not reported as separate tests.

That costs two things. First, xUnit stops a method at the first failing assert. A broken tilt check therefore hides whether the log, the ring, the snake and ReadTest still work, and a broken March Forward camera hides both the Rolling Sky and the event camera results. Second, some checks rest on time that earlier sections happened to spend. The snake check "Assert.True(snake.transform.position.x > 3, "moved right")" comes after Engine.Run(1), Engine.Run(0.5f), two single frames, one finger frame, seven more and the wrap frame. Its margin comes from all of that. Shorten the tilt run and the snake check can fail for a reason that has nothing to do with the snake.

I do not want to copy the six-overlay Engine.Build lambda into six tests. I move the locals into instance fields and keep the build in one instance method, Overlays, which calls Harness.Fresh and then Engine.Build exactly as today. xUnit creates a new instance of the test class for every test, so the fields never leak between tests. The lambda body stays as it is, including the row helper that assigns into fs. Each overlay test then starts with Overlays() and reads only the fields it checks.

I prefer this to a per-test build holding only the one overlay under test, for two reasons. The log check filters GravityTest's boxes out of GUI.Draws, and its comment explains that filter. It only means something if GravityTest is in the scene. Keeping the whole scene also keeps the conditions each check was written under. Each test is just reached without running through the others first.

The frame-rate test becomes Overlays() followed by Engine.Run(1) and the same InRange bounds of 1 / Engine.FrameTime ± 0.5. The tilt test sets Input.acceleration to (0.2, −0.6, 0.4) and runs one frame before reading the baseline velocity, so the component has had a frame before v0 is taken. It then runs 0.5 s. The checks are unchanged: the velocity change must be (0.2, 0.4, −0.6) × ForceFactor × 0.5, and the boxes must read "0.200", "-0.600", "0.400".

The log test logs "first" before any frame, as now, and runs one second with the Log flag off. It keeps every check after that unchanged: the empty Label list, the BeginScrollView, Label, EndScrollView sequence, "first\nsecond\n", the disabled "unseen" message and "first\nsecond\nthird\n". It no longer sets an acceleration, but no check in that section depends on one.

The finger-slide test gets one idle frame with no touches before the moved touch with delta (128, −36) and deltaTime 0.04. Moved touches are what fill the ring, so an idle frame should not move the slot index. The rest of the sequence is the same. Today the ring check only samples slots 0, 1 and 7 of FingerVec. I widen it to all eight slots: a in slot 0, then b seven times. I also check FingerLength and FingerSpeed for slots 1 to 7. For b = (−20, 50) the length is √2900 ≈ 53.85 and the speed is that divided by b's deltaTime of 0.02, about 2692.6. Both are computed in the test the same way slot 0's values already are, with ToString on the float, so the text formatting matches the existing slot-0 assertion. The wrap check on slot 0 stays.

The snake test now states its own timing. Overlays() then Engine.Run(1.5f), which at 3/s is about 4.5 to the right, comfortably above the existing bound of 3. That holds if the snake starts near the origin, as it probably does when Scenes.Make gets no parent. The four WASD turns stay the same, since each one measures its own elapsed time through Time.time around Harness.Hold.

The ReadTest section's comment says rt "is a static that points at the live instance", but nothing checks that. In its own test I run one frame after Overlays() so the component has woken. I then assert that ReadTest.rt is the same object as read.GetComponent<ReadTest>() before calling Show("hello"). The existing checks follow: the label reads "hello", and after Destroy and a frame the static is null.

The second method splits at its existing "Gizmos, one at a time" comment. The material loop keeps its checks, becomes AddScriptSwapsNormalMaterialsOnGoodDevices and gains the Harness.Errors check that each test already ends with. The camera trace does not depend on the meteors or throws. Its only link to them is the only(...) helper disabling it until its turn. So it moves into its own test with a build holding just CamTrace and its Camera transform, and the gizmos array loses trace.

The build does not record a position: in the current test, only(spring) already disables the trace before any frame is run. So its first recorded frame is still the p1 frame, and slot 2 still reads p1 at the second frame. After the wrap I repeat the 500 DrawWireCube count, so the ring size is pinned down after wrapping and not only before it.

The mini-game method splits at its two blank-line boundaries. March Forward keeps its name-describing checks. Rolling Sky starts with its own Load(2, true), so ball becomes a fresh local there instead of reusing the March Forward variable. The event camera test starts with Harness.Fresh as today. None of the lambda locals there (t, r) clash with anything once the earlier sections are gone.

Every new test ends with Assert.Empty(Harness.Errors()). No assertion is dropped or loosened, and the only numbers that change are the explicit warm-up frames and runs each test now gives itself. The file header comment explains the test layout, so it gets a sentence saying each test covers one overlay, helper or camera and that the debug overlays share one scene built by Overlays. The statement that every test first resets through Harness.Fresh or Load stays true, because Overlays calls Harness.Fresh.

@@ -4,7 +4,9 @@
  * draw calls recorded in Gizmos.Draws and GUI.Draws, or transform positions. Every test first
  * resets static game state and prefs through Harness.Fresh or Load. Throw checks a drawn arc
  * against a closed-form sum of per-step gravity. Aim inverts one damped camera step to recover
- * where the camera is heading. Each test ends by asserting that no script exception was logged.
+ * where the camera is heading. Each test covers one overlay, helper or camera, so a failing check
+ * hides no other behaviour and no timing rests on an earlier section; the debug overlays share
+ * one scene built by Overlays. Each test ends by asserting that no script exception was logged.
  */
 using System;
 using System.Linq;
@@ -37,13 +39,15 @@
 	/// </summary>
 	static float Flat(Vector3 v) { return new Vector2(v.x, v.z).magnitude; }
 
-	[Fact]
-	public void DebugOverlaysShowFrameRateLogSwipesTiltAndSnake()
+	// The overlays live in fields, not locals, because Engine.Build runs the lambda and each test
+	// below reads the results afterwards. xUnit makes a new instance of this class for every
+	// test, so nothing carries over from one test to the next.
+	UILabel fps; ErrorDisplay log; FingerSlideDisplay fs; GravityTest tilt; GameObject snake, read;
+
+	/// <summary>Fresh state and one scene holding every debug overlay.</summary>
+	void Overlays()
 	{
 		Harness.Fresh();
-		// These are declared outside the lambda because Engine.Build runs it and the test reads
-		// the results afterwards.
-		UILabel fps = null; ErrorDisplay log = null; FingerSlideDisplay fs = null; GravityTest tilt = null; GameObject snake = null, read = null;
 		Engine.Build(() =>
 		{
 			fps = Go("FPS", typeof(UILabel), typeof(FPSDisplay)).GetComponent<UILabel>();
@@ -58,11 +62,22 @@
 			snake = Go("Snake", typeof(GreedySnake));
 			read = Go("Read", typeof(UILabel), typeof(ReadTest));
 		});
-		// The message is logged while ErrorDisplay's Log flag is still off; the later checks show
-		// it was kept anyway.
-		Input.acceleration = V(0.2f, -0.6f, 0.4f); Debug.Log("first"); Engine.Run(1);
+	}
+
+	[Fact]
+	public void FrameRateOverlayShowsFramesOverRealTime()
+	{
+		Overlays(); Engine.Run(1);
 		// FPS: frames over real time.
 		Assert.InRange(float.Parse(fps.text), 1 / Engine.FrameTime - 0.5f, 1 / Engine.FrameTime + 0.5f);
+		Assert.Empty(Harness.Errors());
+	}
+
+	[Fact]
+	public void TiltPushesTheBodyAndBoxesShowTheAcceleration()
+	{
+		// A first frame passes before the baseline velocity is read.
+		Overlays(); Input.acceleration = V(0.2f, -0.6f, 0.4f); Engine.Frame();
 		// Tilt: (x, z, y) × ForceFactor; boxes show x, y, z.
 		Vector3 v0 = tilt.Target.velocity; Engine.Run(0.5f);
 		// The acceleration (0.2, −0.6, 0.4) is applied as (x, z, y) = (0.2, 0.4, −0.6) times
@@ -71,6 +86,16 @@
 		// The text of each Box sits in args[1], in x, y, z order, with three decimals of the raw
 		// acceleration.
 		Assert.Equal(new[] { "0.200", "-0.600", "0.400" }, Gui("Box").Select(d => (string)d.args[1]));
+		Assert.Empty(Harness.Errors());
+	}
+
+	[Fact]
+	public void ErrorDisplayKeepsMessagesWhileHiddenButNotWhileDisabled()
+	{
+		Overlays();
+		// The message is logged while ErrorDisplay's Log flag is still off; the later checks show
+		// it was kept anyway.
+		Debug.Log("first"); Engine.Run(1);
 		// Log: kept while hidden, drawn once Log is on, not kept while disabled.
 		Assert.Empty(Gui("Label"));
 		Debug.LogWarning("second"); log.Log = true; Engine.Frame();
@@ -84,6 +109,14 @@
 		log.enabled = false; Debug.Log("unseen"); log.enabled = true;
 		Debug.LogError("third"); Engine.Frame();
 		Assert.Equal("first\nsecond\nthird\n", Gui("Label")[0].args[0]);
+		Assert.Empty(Harness.Errors());
+	}
+
+	[Fact]
+	public void FingerSlideFillsARingOfEightSlots()
+	{
+		// A frame without touches fills no slot.
+		Overlays(); Engine.Frame();
 		// Finger slide: moved touches fill a ring of 8 slots.
 		Vector2 a = new Vector2(128, -36), b = new Vector2(-20, 50);
 		Input.SetTouches(new Touch { phase = TouchPhase.Moved, deltaPosition = a, deltaTime = 0.04f }); Engine.Frame();
@@ -93,12 +126,22 @@
 			new[] { fs.FingerVec, fs.FingerLength, fs.FingerSpeed, fs.WideSlideRatio, fs.HeightSlideRatio }.Select(l => l[0].text));
 		// Seven more frames with b fill slots 1 to 7.
 		Input.SetTouches(new Touch { phase = TouchPhase.Moved, deltaPosition = b, deltaTime = 0.02f }); Engine.Run(7 * Engine.FrameTime);
-		// After 8 moved frames, slot 0 still holds a.
-		Assert.Equal(new[] { a, b, b }.Select(v => v.ToString()), new[] { 0, 1, 7 }.Select(i => fs.FingerVec[i].text));
+		// After 8 moved frames, slot 0 still holds a and every slot from 1 to 7 holds b.
+		Assert.Equal(new[] { a }.Concat(Enumerable.Repeat(b, 7)).Select(v => v.ToString()), fs.FingerVec.Select(l => l.text));
+		// The other rows follow b in slots 1 to 7 as well; its speed uses b's deltaTime of 0.02.
+		Assert.Equal(Enumerable.Repeat(b.magnitude.ToString(), 7), fs.FingerLength.Skip(1).Select(l => l.text));
+		Assert.Equal(Enumerable.Repeat((b.magnitude / 0.02f).ToString(), 7), fs.FingerSpeed.Skip(1).Select(l => l.text));
 		// The ninth frame wraps around and overwrites slot 0 with b; the touches are then cleared.
 		Engine.Frame(); Input.SetTouches();
 		Assert.Equal(b.ToString(), fs.FingerVec[0].text);
-		// Snake: right from the start at 3/s; W, A, S, D turn it.
+		Assert.Empty(Harness.Errors());
+	}
+
+	[Fact]
+	public void SnakeMovesRightAndTurnsWithWasd()
+	{
+		// Snake: right from the start at 3/s, so 1.5 s takes it about 4.5; W, A, S, D turn it.
+		Overlays(); Engine.Run(1.5f);
 		Assert.True(snake.transform.position.x > 3, "moved right");
 		foreach (var turn in new[] { (KeyCode.W, Vector3.forward), (KeyCode.A, Vector3.left), (KeyCode.S, Vector3.back), (KeyCode.D, Vector3.right) })
 		{
@@ -107,7 +150,15 @@
 			Vector3 p = snake.transform.position; float t = Time.time; Harness.Hold(turn.Item1, 0.3f);
 			Near(turn.Item2 * 3 * (Time.time - t), snake.transform.position - p);
 		}
+		Assert.Empty(Harness.Errors());
+	}
+
+	[Fact]
+	public void ReadTestShowsTextAndClearsItsStaticWhenDestroyed()
+	{
+		Overlays(); Engine.Frame();
 		// ReadTest.rt is a static that points at the live instance; Show writes to its label.
+		Assert.Same(read.GetComponent<ReadTest>(), ReadTest.rt);
 		ReadTest.rt.Show("hello");
 		Assert.Equal("hello", read.GetComponent<UILabel>().text);
 		// One frame after Destroy the static is null, so destroying the component clears it.
@@ -135,7 +186,7 @@
 	}
 
 	[Fact]
-	public void EditorHelpersSwapMaterialsAndGizmosDrawTrajectories()
+	public void AddScriptSwapsNormalMaterialsOnGoodDevices()
 	{
 		// AddScript adds MaterialChange to Normal materials; good devices swap them (and balls') to LiuGuang.
 		string[] from = { "Normal/Normal", "Normal/Normal_Trans", "Normal/HideNormal", "DynamicMaterial/Sky_Blue", "Normal/GreenNormal", "Normal/RedNormal" };
@@ -167,9 +218,15 @@
 			}
 		}
 
+		Assert.Empty(Harness.Errors());
+	}
+
+	[Fact]
+	public void GizmosDrawTrajectoriesAndTheMeteorLanding()
+	{
 		// Gizmos, one at a time.
 		Harness.Fresh();
-		GizmosSpring spring = null; GizmosSpringAnyAngle any = null; GizmosParabola para = null; GizmosMeteorForcast cast = null; GizmosShowMeteorPosition point = null; CamTrace trace = null;
+		GizmosSpring spring = null; GizmosSpringAnyAngle any = null; GizmosParabola para = null; GizmosMeteorForcast cast = null; GizmosShowMeteorPosition point = null;
 		Engine.Build(() =>
 		{
 			// The rigidbody has gravity off, so the meteor flies straight at Velocity from (0, 5,
@@ -200,9 +257,8 @@
 			RollingSkyBall rsb = Add<RollingSkyBall>("Ball", V(0, 1, 4));
 			// The ball is disabled, so it stays 16 behind Point.
 			rsb.linearspeed = 3; rsb.enabled = false; point.Player = rsb.transform;
-			(trace = Go("CamTrace").AddComponent<CamTrace>()).Cam = At("Camera", Vector3.zero);
 		});
-		MonoBehaviour[] gizmos = { spring, any, para, point, trace };
+		MonoBehaviour[] gizmos = { spring, any, para, point };
 		// Enables only g, or none for null, then draws one frame; cast is left out and is switched
 		// by its object's active state.
 		Action<MonoBehaviour> only = g => { foreach (MonoBehaviour x in gizmos) x.enabled = x == g; Engine.Frame(); };
@@ -227,9 +283,20 @@
 		// g = 0 gives a straight line, with the first cube at (−1, −0.5, 0) from the meteor.
 		Throw(cast.transform.position, V(-2, 0, 0), -1, 0, 0.5f, 4, Color.cyan);
 		cast.gameObject.SetActiveRecursively(false);
+		Assert.Empty(Harness.Errors());
+	}
+
+	[Fact]
+	public void CamTraceDrawsARingOfFiveHundredPositions()
+	{
+		Harness.Fresh(); CamTrace trace = null;
+		Engine.Build(() =>
+		{
+			(trace = Go("CamTrace").AddComponent<CamTrace>()).Cam = At("Camera", Vector3.zero);
+		});
 		// Camera trace: a ring of 500 positions.
 		Vector3 p1 = V(1, 2, 3), p2 = V(4, 5, 6), p3 = V(7, 8, 9);
-		trace.Cam.position = p1; only(trace);
+		trace.Cam.position = p1; Engine.Frame();
 		trace.Cam.position = p2; Engine.Frame();
 		Assert.Equal(500, Drawn("DrawWireCube").Length);
 		// Lines join consecutive slots: slot 0 = p1, slot 1 = p2, and slot 2, never written yet,
@@ -238,6 +305,8 @@
 		trace.Cam.position = p3; Engine.Run(499 * Engine.FrameTime);
 		// After 501 frames the write index wraps to slot 0, which now holds p3.
 		Assert.Equal(new object[] { p3, p2, p2, p3 }, Drawn("DrawLine").Take(2).SelectMany(d => d.args));
+		// The ring still has 500 slots after wrapping.
+		Assert.Equal(500, Drawn("DrawWireCube").Length);
 		Assert.Empty(Harness.Errors());
 	}
 
@@ -326,7 +395,7 @@
 	}
 
 	[Fact]
-	public void MiniGameAndEventCamerasFollowAndReset()
+	public void MarchForwardCameraTurnsAndRestartResetsIt()
 	{
 		// March Forward: BackGroundCamera turns with it, the background keeps its Z gap; Restart turns CamFollow back.
 		Load(1, true); CloseTutorial();
@@ -343,11 +412,16 @@
 		Harness.Tap(menu, "PauseClicked"); Harness.Tap(menu, "RestartClicked");
 		Assert.Equal(0, cf.transform.eulerAngles.y, 3);
 		Near(bg0, bg.position);
-
+		Assert.Empty(Harness.Errors());
+	}
+
+	[Fact]
+	public void RollingSkyCameraKeepsItsGapAndDriftsAheadAfterDeath()
+	{
 		// Rolling Sky: 5% a step toward the start gap; the ball dead, 1% toward 2 ahead.
 		Load(2, true);
 		Transform cam = Camera.main.transform;
-		ball = cam.GetComponent<RSCamFollow>().TargetBall;
+		Transform ball = cam.GetComponent<RSCamFollow>().TargetBall;
 		float gap = ball.position.z - cam.position.z;
 		Assert.Equal(ball.position.x, cam.position.x);
 		CloseTutorial(); Harness.Wait(0.5f);
@@ -358,7 +432,12 @@
 		z = cam.position.z; Harness.Wait(0.5f);
 		// Each of 25 frames closes 1% toward a point 2 ahead: 2·(1 − 0.99²⁵) ≈ 0.444.
 		Assert.Equal(z + 2 * (1 - Mathf.Pow(0.99f, 25)), cam.position.z, 3);
-
+		Assert.Empty(Harness.Errors());
+	}
+
+	[Fact]
+	public void EventCameraStaysOnWhileScoreBallsEnter()
+	{
 		// Event camera: on while score balls enter, off 3 s after the last.
 		Harness.Fresh();
 		Camera eventCam = null; Rigidbody score = null, player = null; Transform back = null;
